The helper that books time for the project control tests can only record one fixed entry: one hour on 2.3.2026, last edited that same day at 17:00. A test therefore cannot set up a project with work on several days or of different lengths. Let the helper optionally take another day and a number of hours, with today's entry as the default. Use it to cover a project with entries on two days: a later entry must be noticed as a change after a date that the earlier one does not reach, and the time revenue must include both.

ErfasseStunde takes nothing but the Kontext. The start, the end, both durations and the edit timestamp are literals: 8:00 to 9:00 on 2.3.2026, 3600 seconds booked and invoiced, DtEdited at 17:00 that day. Calling it twice would store two identical entries, which says little about how a query treats several rows. With a single kind of entry, a change check or revenue sum that only ever looked at one row could still look right.

What is needed is a second entry that differs in both respects the project control depends on: when it was last edited and how long it is. I give the helper an optional day and an optional number of hours. Without them it falls back to 2.3.2026 and one hour, so a call that passes only the Kontext stores exactly the values it stores now. For that call lTag is midnight on 2.3.2026, AddHours(8) gives 8:00, AddHours(8 + 1) gives 9:00, 1 * 3600 gives 3600, and AddHours(17) gives 17:00.

An alternative would be a second helper, or building another TTimeService inside the new test. Both would repeat the awkward parts: taking the structure from the project's own Strukturen, copying the currency from the activity, and saving twice so that DtEdited gets its intended value. Those steps are easy to get subtly wrong, so one place should hold them. I also considered passing the edit timestamp separately, but no case needs an entry edited on a different day from the one it belongs to. Deriving it from the day keeps the calls short.

The day has to be nullable because a DateTime built with new cannot be a default parameter value in C#. The fallback is therefore resolved in the first line of the body. The helper adds hours to the value it receives, so the day must come without a time of day; the parameter description says so. Up to nine hours the entry ends no later than the 17:00 edit time, which is ample for these tests.

The new case first books the default hour and asks for changes after 4.3.2026. The only entry was edited on 2.3.2026 at 17:00, so the answer must be no. It then books two hours on 6.3.2026 with the same Kontext. That entry runs from 8:00 to 10:00, carries 7200 seconds and is edited on 6.3.2026 at 17:00, so the same question must now be answered with yes. Asking before and after ties the change of answer to the second entry alone. A third question, with 10.3.2026, must give no again, because both edits lie before it.

For the revenue the case expects 360: one hour and two hours at the activity's rate of 120 per hour. The different lengths matter here. Counting only the first entry would give 120, only the second 240, and treating both as one hour each would also give 240. None of these can pass for 360, whereas two equal hours would blur some of these faults.

I pass null for the last two arguments of LiefereZeitErtrag, so the case sets no limit there, and I leave narrower sums alone. Whether the change check would also react to other data in the demo project is something only a run against the database can confirm. Each case builds its own catalog through ErzeugeDemoDatenbank, so the extra entry should not reach any other test.

Four comments have to follow. The file header says the helper adds one booked hour, the German summary names one hour and a fixed date, the remark above the new TTimeService gives 8:00 to 9:00 as 3600 seconds, and the remark at DtEdited states the value as 17:00 on 2.3.2026. All of these would only hold for the default, so they now describe the default and the choice. I keep the helper's name, since a plain call still records one hour.

@@ -4,8 +4,8 @@
  * cover changes on a project after a date, time revenue, the years of holiday entitlement, the
  * project status filter, uniqueness checks before saving, and finding employees by login with and
  * without the active restriction. ErzeugeDemoDatenbank returns the connection string, and each
- * test opens a Kontext as employee 1 on it. ErfasseStunde adds one booked hour through that
- * Kontext.
+ * test opens a Kontext as employee 1 on it. ErfasseStunde adds one time entry through that
+ * Kontext: one booked hour on 2.3.2026, unless the test names another day or number of hours.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -56,15 +56,21 @@
             return lVerbindung;
         }
 
-        /// <summary>Eine Stunde auf Projekt 1 (Tätigkeit "Programmierung"), zuletzt bearbeitet am 2.3.2026.</summary>
-        private static void ErfasseStunde(IKontext pKontext)
-        {
+        /// <summary>
+        /// Ein Zeiteintrag auf Projekt 1 (Tätigkeit "Programmierung") ab 8:00, zuletzt bearbeitet am
+        /// selben Tag um 17:00. Ohne weitere Angaben eine Stunde am 2.3.2026.
+        /// </summary>
+        /// <param name="pTag">Tag des Eintrags ohne Uhrzeit; null steht für den 2.3.2026.</param>
+        /// <param name="pStunden">Anzahl ganzer Stunden.</param>
+        private static void ErfasseStunde(IKontext pKontext, DateTime? pTag = null, int pStunden = 1)
+        {
+            DateTime lTag = pTag ?? new DateTime(2026, 3, 2);
             // Structure 2 is taken from project 1's own structures, so it is the instance the
-            // Kontext already holds; 8:00 to 9:00 gives 3600 seconds, booked and invoiced in full.
+            // Kontext already holds; each hour gives 3600 seconds, booked and invoiced in full.
             TTimeService lStunde = new TTimeService
             {
                 TEmployee = BcMitarbeiter.Liefere(pKontext, 1), TStructure = BcProjekt.Liefere(pKontext, 1).Strukturen.Single(s => s.LStructureID == 2),
-                VonDB = new DateTime(2026, 3, 2, 8, 0, 0), DtTo = new DateTime(2026, 3, 2, 9, 0, 0), LDuration = 3600, LDurationInvoiced = 3600
+                VonDB = lTag.AddHours(8), DtTo = lTag.AddHours(8 + pStunden), LDuration = pStunden * 3600, LDurationInvoiced = pStunden * 3600
             };
             // TActivity is read only after TStructure is set; the time entry takes the activity's
             // currency.
@@ -73,8 +79,8 @@
             // The first save inserts the row.
             pKontext.Speicher.Speichere(false);
             // DtEdited is set after the insert and stored by the second save, so the saved value
-            // is 17:00 on 2.3.2026, which lies between the two dates the test checks.
-            lStunde.DtEdited = new DateTime(2026, 3, 2, 17, 0, 0);
+            // is 17:00 on the day of the entry, and a test can choose dates before and after it.
+            lStunde.DtEdited = lTag.AddHours(17);
             pKontext.Speicher.Speichere(false);
         }
 
@@ -94,6 +100,29 @@
 
                 // Vorgabe "Irrelevant" ist "Alle": weder Filter noch Ausnahme.
                 Assert.Equal(120m, BcProjekt.LiefereZeitErtrag(lKontext, lProjekt, lKontext.SystemEinstellungen.Stammwährung, null, null));
+            }
+        }
+
+        [Fact]
+        public void Projektkontrolle_mit_Stunden_an_zwei_Tagen_findet_die_spaetere_Aenderung_und_summiert_beide_Ertraege()
+        {
+            using (IKontext lKontext = KontextFactory.Neu(ErzeugeDemoDatenbank(), 1, false))
+            {
+                BcSystemeinstellungen.HoleStandardwerte(lKontext, true);
+                DateTime lStichtag = new DateTime(2026, 3, 4);
+
+                // The first entry was last edited on 2.3.2026, before the date asked for.
+                ErfasseStunde(lKontext);
+                TProject lProjekt = BcProjekt.Liefere(lKontext, 1);
+                Assert.False(BcLeistungen.WurdenLeistungenNachZeitpunktVerändert(lKontext, lProjekt, lStichtag));
+
+                // Only the second entry, edited on 6.3.2026, lies after it.
+                ErfasseStunde(lKontext, new DateTime(2026, 3, 6), 2);
+                Assert.True(BcLeistungen.WurdenLeistungenNachZeitpunktVerändert(lKontext, lProjekt, lStichtag));
+                Assert.False(BcLeistungen.WurdenLeistungenNachZeitpunktVerändert(lKontext, lProjekt, new DateTime(2026, 3, 10)));
+
+                // One hour and two hours at 120.-/h.
+                Assert.Equal(360m, BcProjekt.LiefereZeitErtrag(lKontext, lProjekt, lKontext.SystemEinstellungen.Stammwährung, null, null));
             }
         }
 
